Every line written through EXT_LOG lands at Info severity. The facade has no way to record a warning, an error or a caught exception, and no way to ask whether a section would log at all. So real faults from the pickers and turntable look the same as routine trace lines. Level thresholds in the log4net configuration cannot separate them, and an exception's stack trace is lost unless it is pasted into the text by hand.

Callers should be able to pick the severity of a line, hand over an exception, and ask beforehand whether a section and level are enabled. Existing two- and three-argument calls must behave exactly as they do today.

Today `WRITE_LOG(section, msg, bDisplay)` looks the section up with `dic_iLogs.Keys.Contains(section)`. If the section is found, it always calls `.Info(msg)` on that logger. When `bDisplay` is true it then hands the bare message to `DisplayEvent`. The logger fields themselves are private, so no caller can reach `Warn`, `Error` or the exception-taking overloads of log4net's `ILog`. Severity is therefore fixed by the facade, not chosen by the caller. That is the whole cause of the gap.

This matters for a machine log split into sections like "Zx2xx" and "Zx410". A lost vacuum on an out picker and a routine "picker moved" trace end up at the same level. Whatever level thresholds the log4net XML probably sets per logger can only switch a section on or off as a whole. They cannot keep its faults while dropping its chatter. A caught exception has to be flattened into the message string, which drops the stack trace.

I want three things. A caller can name a severity. A caller can pass an exception so log4net receives it as an exception and not as text. A caller can ask, before building an expensive message, whether a section at a given level would be written. On top of that, every existing call keeps its meaning. The program already calls `WRITE_LOG("Zx2xx", "picker " + tag)` and `WRITE_LOG("Zx999", "nobody " + tag)`, and those must still write Info to Zx2xx and write nothing to log4net for Zx999.

For the severity I add a public nested enum `LogLevel` with Debug, Info, Warn, Error and Fatal. I place it beside the `LogMessageDisplay` delegate, which is already nested in the class and used from outside as `EXT_LOG.LogMessageDisplay`. A caller writes `EXT_LOG.LogLevel.Warn` in the same way. I considered separate methods such as a warn-only and an error-only writer. That multiplies entry points and still needs a shared dispatcher underneath. One overload taking the level keeps the surface small.

The existing `WRITE_LOG(string, string, bool)` becomes a one-line forward to the new `WRITE_LOG(string, string, LogLevel, bool)` with `LogLevel.Info`. Its signature and optional `bDisplay` stay exactly as they are, so the existing calls bind to it as before. Overload resolution stays clean. A two-argument call only fits the bool overload, because the others need a third argument. A `true` or `false` third argument cannot convert to the enum or to `Exception`.

Inside the leveled overload I keep the original lookup, `dic_iLogs.Keys.Contains(section)` followed by the indexer, rather than switching to `TryGetValue`. The reason is null. `Keys` on a `ConcurrentDictionary` hands back a collection whose `Contains(null)` simply answers false. `TryGetValue(null, ...)` throws instead. A `WRITE_LOG(null, msg)` that quietly writes nothing today should not start throwing. A switch then picks `Debug`, `Info`, `Warn`, `Error` or `Fatal` on the found logger.

If someone casts an undefined number to `LogLevel`, I fold it to Info at the top with `Enum.IsDefined`. That way the log4net call and the display tag agree instead of writing Info with a stray "[9]" tag. `System` is already imported, so `Enum` and `Exception` need no new using.

For display I keep Info exactly as today. An Info line goes to `DisplayEvent(msg)` unchanged. Any other level goes to `DisplayEvent(tag, msg)`, where the tag is the level name upper-cased in brackets. This reuses `DisplayEvent`'s own joining, which puts a trailing space after every part.

Take a call at 14:05:07.123 with a subscriber attached. Today `WRITE_LOG("Zx410", "vacuum lost", true)` writes Info to Zx410 and queues "02:05:07.123   vacuum lost ". The same call still does exactly that. The new `WRITE_LOG("Zx410", "vacuum lost", EXT_LOG.LogLevel.Warn, true)` writes Warn to Zx410 and queues "02:05:07.123   [WARN] vacuum lost ". An operator watching the display can tell the two apart without reading the log files.

The exception overload is `WRITE_LOG(string, string, Exception, bool)`. It calls `Error(msg, ex)` on the section's logger, so the exception object reaches log4net and the configured layout decides how to render it. With `bDisplay` set, the display line gets "[ERROR]", the message and `ex.Message` as separate parts. A null `ex` is allowed. log4net accepts a null exception, and the display then shows only the tag and the message. A bare `null` third argument binds only to this overload, because null converts neither to bool nor to the enum. Error is the natural fixed level here. A caller who wants Fatal with an exception is rare enough to leave for later, rather than adding a fourth parameter now.

`IsEnabled(section, level)` answers false for an unknown section, using the same `Keys.Contains` check. For a known section it returns the matching `IsDebugEnabled`, `IsInfoEnabled`, `IsWarnEnabled`, `IsErrorEnabled` or `IsFatalEnabled` of that logger, with undefined values treated as Info like in `WRITE_LOG`. It says nothing about display. Display depends only on `bDisplay` and a subscriber, and I leave that rule alone. A line can still be displayed while its log4net level is disabled, just as an unknown section is displayed today.

Two existing comments have to follow the change. The class summary says `INIT_LOG` must run before `WRITE_LOG` or `DisplayEvent` because "both" use its fields. `IsEnabled` reads `dic_iLogs` too, so I name it and reword "both". I also say there that `WRITE_LOG` writes Info unless a level or exception is given. The comment on the original `WRITE_LOG` gains that it writes at Info. Its sentence about unknown sections still holds, and I repeat it on the leveled overload, where it is equally true. The comment in `INIT_LOG` about sections matching logger names stays correct as is.

The rest stays untouched: `ThrDisplay`'s one-message-per-pass loop, `CloseLog`, the 12-hour `NOW` format and the logger names. That covers the order and timing of display delivery and the name-to-logger mapping.

Tests should pin down several things. The two-argument call still logs Info to Zx2xx and displays nothing. `WRITE_LOG("Zx999", ...)` with any level or with an exception writes nothing to log4net, yet still displays when asked. A Warn with display produces the "[WARN] " prefix after the three-space gap, while Info produces no prefix. The exception overload with a null exception neither throws nor shows a dangling part. `IsEnabled("Zx999", LogLevel.Info)` is false, and `IsEnabled("Zx2xx", ...)` mirrors the logger's own flags under the test configuration. A null section should still be ignored by every `WRITE_LOG` form rather than throwing.

@@ -11,13 +11,27 @@
 namespace _Library_
 {
     /// <summary>
-    /// Static facade over log4net. INIT_LOG must run before WRITE_LOG or DisplayEvent, because both
-    /// use fields that INIT_LOG creates.
+    /// Static facade over log4net. INIT_LOG must run before WRITE_LOG, IsEnabled or DisplayEvent,
+    /// because all of them use fields that INIT_LOG creates. WRITE_LOG writes at Info level unless a
+    /// LogLevel or an exception is given.
     /// </summary>
     public static class EXT_LOG
     {
         public delegate void LogMessageDisplay(string message);
         public static event LogMessageDisplay LogMessageDisplayEvent = null;
+
+        /// <summary>
+        /// Severity for WRITE_LOG and IsEnabled. Info is what WRITE_LOG without a level has always
+        /// used.
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Fatal
+        }
 
         /// <summary>
         /// Uses a 12-hour clock with milliseconds, e.g. 14:05:07.123 becomes "2025-..-..
@@ -97,16 +111,53 @@
         private static ILog iManage_OutSupply_Reject  = LogManager.GetLogger("Zx6xx");
 
         /// <summary>
-        /// An unknown section writes nothing to log4net, but the message is still displayed when
-        /// bDisplay is true.
+        /// Writes at Info level. An unknown section writes nothing to log4net, but the message is
+        /// still displayed when bDisplay is true.
         /// </summary>
         public static void WRITE_LOG(string section, string msg, bool bDisplay = false)
         {
+            WRITE_LOG(section, msg, LogLevel.Info, bDisplay);
+        }
+        /// <summary>
+        /// Writes msg at the given level. An unknown section writes nothing to log4net, but the
+        /// message is still displayed when bDisplay is true. Info is displayed as plain msg; other
+        /// levels get a tag part, e.g. Warn gives "02:05:07.123   [WARN] msg ".
+        /// An undefined level is treated as Info.
+        /// </summary>
+        public static void WRITE_LOG(string section, string msg, LogLevel level, bool bDisplay = false)
+        {
+            if (!Enum.IsDefined(typeof(LogLevel), level)) level = LogLevel.Info;
+
             if (dic_iLogs.Keys.Contains(section))
             {
-                dic_iLogs[section].Info(msg);
-            }
-            if (bDisplay) DisplayEvent(msg);
+                ILog log = dic_iLogs[section];
+                switch (level)
+                {
+                    case LogLevel.Debug: log.Debug(msg); break;
+                    case LogLevel.Warn:  log.Warn(msg);  break;
+                    case LogLevel.Error: log.Error(msg); break;
+                    case LogLevel.Fatal: log.Fatal(msg); break;
+                    default:             log.Info(msg);  break;
+                }
+            }
+            if (bDisplay) DisplayLeveled(level, msg);
+        }
+        /// <summary>
+        /// Writes msg at Error level and passes ex to log4net with it. An unknown section writes
+        /// nothing to log4net. When bDisplay is true the display line carries "[ERROR]", msg and
+        /// ex.Message; a null ex is allowed and only leaves out ex.Message.
+        /// </summary>
+        public static void WRITE_LOG(string section, string msg, Exception ex, bool bDisplay = false)
+        {
+            if (dic_iLogs.Keys.Contains(section))
+            {
+                dic_iLogs[section].Error(msg, ex);
+            }
+            if (bDisplay)
+            {
+                if (ex != null) DisplayEvent(LevelTag(LogLevel.Error), msg, ex.Message);
+                else DisplayEvent(LevelTag(LogLevel.Error), msg);
+            }
         }
         /// <summary>
         /// Nothing is queued while there is no subscriber. The parts are joined with a trailing
@@ -153,6 +204,18 @@
                 Thread.Sleep(10);
             }
         }
+        /// <summary>
+        /// Info keeps the plain message so existing display lines stay as they were.
+        /// </summary>
+        private static void DisplayLeveled(LogLevel level, string msg)
+        {
+            if (level == LogLevel.Info) DisplayEvent(msg);
+            else DisplayEvent(LevelTag(level), msg);
+        }
+        private static string LevelTag(LogLevel level)
+        {
+            return "[" + level.ToString().ToUpperInvariant() + "]";
+        }
         #endregion
 
         /// <summary>
@@ -161,6 +224,26 @@
         public static void CloseLog()
         {
             app_closing = true;
+        }
+
+        /// <summary>
+        /// True when WRITE_LOG with this section and level would reach log4net, so callers can skip
+        /// building costly messages. An unknown section is never enabled; an undefined level is
+        /// treated as Info. Says nothing about display, which only depends on bDisplay.
+        /// </summary>
+        public static bool IsEnabled(string section, LogLevel level)
+        {
+            if (!dic_iLogs.Keys.Contains(section)) return false;
+
+            ILog log = dic_iLogs[section];
+            switch (level)
+            {
+                case LogLevel.Debug: return log.IsDebugEnabled;
+                case LogLevel.Warn:  return log.IsWarnEnabled;
+                case LogLevel.Error: return log.IsErrorEnabled;
+                case LogLevel.Fatal: return log.IsFatalEnabled;
+                default:             return log.IsInfoEnabled;
+            }
         }
     }
 }
